Restoring a tree's expand state from a saved path also opens siblings whose names merely begin the same way, so a path to "Level 10" opens "Level 1" too. Callers should be able to ask for matching on complete node names, with existing calls behaving as before.

ExpandPath decides whether to open a node with path.StartsWith(node.FullPath), and only then calls Expand and walks into its children. That test compares characters and knows nothing about where a node name ends. For the path Levels\Level 10, the node Levels matches, as it should, and so does Levels\Level 10. But Levels\Level 1 is also a prefix of that string, so its node is opened although the path does not pass through it. Numbered names make this easy to hit.

I add an optional wholeNames parameter to ExpandPath, false by default, so calls with two arguments keep the plain prefix test. When it is true, I append the tree's separator to both the path and the node's FullPath before comparing. Levels\Level 10\ does not start with Levels\Level 1\, so that sibling is left alone, while Levels\ and Levels\Level 10\ both still match. Adding the separator to both sides also covers the last node, where the path and FullPath are equal, without a separate length check. Splitting the path into names would need more code and gain nothing here.

The separator has to come from node.TreeView.PathSeparator, because a tree can use something other than a backslash. I read FullPath first, so a node that belongs to no tree still fails on FullPath, as it does now, and not on a null TreeView. The new comparison is ordinal, since both strings are paths to be matched exactly; the default branch keeps its culture-sensitive StartsWith. The recursive call must pass wholeNames on, otherwise only the starting node would follow the stricter rule.

A test should build Levels with the children Level 1 and Level 10, each with a child of its own, in a TreeView. With Levels\Level 10 and wholeNames true, Levels and Level 10 end up expanded and Level 1 stays collapsed. Without the argument, Level 1 opens as well. A second case with a different PathSeparator would pin down where the separator comes from.

@@ -253,12 +253,25 @@
 
 		/// <summary>
 		/// Expands every node whose FullPath is a prefix of path, walking down from this node; a
-		/// node that does not match stops the descent into its subtree.
-		/// </summary>
-		public static void ExpandPath(ref TreeNode node, string path)
-		{
-			IEnumerator enumerator = default;
-			if (path.StartsWith(node.FullPath))
+		/// node that does not match stops the descent into its subtree. With wholeNames, the prefix
+		/// must also end where a node name ends: the path A\B10 expands A and B10, but not a
+		/// sibling B1.
+		/// </summary>
+		public static void ExpandPath(ref TreeNode node, string path, bool wholeNames = false)
+		{
+			IEnumerator enumerator = default;
+			string fullPath = node.FullPath;
+			bool matches;
+			if (wholeNames)
+			{
+				string separator = node.TreeView.PathSeparator;
+				matches = (path + separator).StartsWith(fullPath + separator, StringComparison.Ordinal);
+			}
+			else
+			{
+				matches = path.StartsWith(fullPath);
+			}
+			if (matches)
 			{
 				node.Expand();
 				try
@@ -267,7 +280,7 @@
 					while (enumerator.MoveNext())
 					{
 						TreeNode n = (TreeNode)enumerator.Current;
-						ExpandPath(ref n, path);
+						ExpandPath(ref n, path, wholeNames);
 					}
 				}
 				finally
